Categories in a section can be nested, but the category listing only offers two extents: the direct children of one parent, or every category in the section when the parent is -1. Code that wants everything beneath one category, at any depth, has to assemble it from repeated listings itself. Let callers of the category listing ask for a whole branch, sorted like today's lists, with disabled categories left out unless requested and the starting category not added by the deeper search. Badly linked parents must not cause an endless loop or duplicates. Existing calls must return what they return now.

The listing that takes a parent keeps a category when its ParentID equals the requested parentID, or when parentID is -1. That gives one level of the tree or the entire section, and nothing in between. A caller that wants the contents of one category together with everything nested under it has no single call for that.

A small example makes the gap concrete. Suppose a section holds category 1 with parent 0, category 2 with parent 1, category 3 with parent 2 and category 4 with parent 0. Asking for parent 1 today returns only category 2, because 3 has ParentID 2 and fails the comparison. Asking for -1 returns all four, including 4, which has nothing to do with the branch. What I want from the new request is 2 and 3.

A caller can get there today by calling the listing again for each result, but every such call fetches the section's table afresh, and each caller has to remember to guard against parents that point at each other. The listing already holds the full table of the section at the moment it filters, so that is the cheapest place to go deeper, and one guard there serves everyone.

The option has to fit among overloads that already differ only by the position of ints and bools. A fifth bool after parentID is taken: that slot means flush, and the media gallery code passes true there with a parent of -1. Reusing it would silently change that call, so the full form takes flush and then includeDescendants. Two shorter forms sit next to the existing short one: forum, parent and the new flag, and the same with allowDisabled. Their parameter types differ from every neighbour in an int-versus-bool position, and C# does not convert between those, so no present call can bind to them by accident.

I let the full form hold the working body and have the existing four-argument and flush forms delegate to it with includeDescendants false. With flush false the removal of the section entry is skipped, and with flush true it happens before the table is read, just as it does now. The comparison on ParentID and the final Sort are untouched, so a request without the new flag runs the same filter over the same table and returns the same list.

For the deeper search I considered recursion through the public listing, which reads naturally but fetches the table once per node and needs a visited set handed through a public signature. I prefer a private helper, AddDescendants, which starts from the direct children already collected. It groups the table by ParentID once, then walks the list by index while appending to it, so each appended category gets its own children looked up in turn. That costs one pass to group and one pass to walk, however deep the nesting goes.

In the example, the filter first collects category 2. The helper marks 1 and 2 as seen, looks up the children of 2, finds 3, marks and appends it, then looks up the children of 3 and finds none. Sorting follows, so the caller gets 2 and 3 in the order PostCategory itself defines, not in tree order. I keep the result flat on purpose: each category still carries its ParentID, so a caller that wants to indent can rebuild the levels.

Bad links need care, since nothing in the listing itself rules them out. If category 7 has parent 9 and category 9 has parent 7, the plain listing for parent 7 gives 9. A naive walk from there would find 7, then 9 again, and never stop. Because the starting id is marked as seen before the walk begins, and so is everything collected so far, the new request returns just 9. The one oddity left is a category that names itself as its parent: the plain filter already returns it for its own id, and the branch request keeps it once, so a branch always contains at least what the plain listing gives.

Disabled categories follow from working on the table that GetCategoriesTable returns. When they are not allowed they are missing from that table, so the walk cannot pass through one, and an enabled category below a disabled one inside the branch is left out too. I think that is the right reading of a hidden category, and a caller who wants the lot passes allowDisabled as true. If the starting category is itself disabled, its enabled children are still found, because the plain filter compares ids and does not check the parent; that matches what the one-level listing does now.

A parent of -1 already means everything, so the helper is skipped there; there is nothing deeper to add, and the flag simply has no effect. A parent of 0 is what the overloads without a parent pass, so with the flag it yields every category reachable from the top level. Unlike -1, that leaves out a category whose parent is missing from the table, which is a useful distinction rather than a defect.

The helper appends only to the caller's list and builds its own lookup, so the table is only read. It needs nothing beyond the generic collections in use already. The summary at the top describes filtering by parent only, so I widen that wording to mention a whole branch.

Tests should pin the four-category example with and without the flag, at parents 1, 0 and -1. Beyond that, they should cover the pair of categories that name each other as parent, expecting one result and a prompt return, and a disabled category in the middle of a chain with allowDisabled both ways. One check that the five-argument call with flush still returns a single level for an ordinary parent would guard against the two trailing bools being mixed up later.

@@ -4,7 +4,8 @@
  * write through the data provider, patch or drop the section's cache entry and expire the tag
  * caches, and update and delete also raise CSEvents notices. Reads go through GetCategoriesTable,
  * which loads via the cache helper and returns a fresh dictionary, optionally without disabled
- * categories, on which lookup by id or name, parent filtering, sorting and paging are built.
+ * categories, on which lookup by id or name, filtering by parent or whole branch, sorting and
+ * paging are built.
  */
 namespace CommunityServer.Components
 {
@@ -211,6 +212,16 @@
 			return GetCategories(forumID, true, allowDisabled, parentID);
 		}
 
+		public static List<PostCategory> GetCategories(int forumID, int parentID, bool includeDescendants)
+		{
+			return GetCategories(forumID, true, false, parentID, false, includeDescendants);
+		}
+
+		public static List<PostCategory> GetCategories(int forumID, bool allowDisabled, int parentID, bool includeDescendants)
+		{
+			return GetCategories(forumID, true, allowDisabled, parentID, false, includeDescendants);
+		}
+
 		public static List<PostCategory> GetCategories(int forumID, bool cacheable, bool allowDisabled)
 		{
 			return GetCategories(forumID, cacheable, allowDisabled, 0);
@@ -222,6 +233,19 @@
 		/// </summary>
 		public static List<PostCategory> GetCategories(int forumID, bool cacheable, bool allowDisabled, int parentID)
 		{
+			return GetCategories(forumID, cacheable, allowDisabled, parentID, false, false);
+		}
+
+		/// <summary>
+		/// includeDescendants keeps the categories at every depth below parentID instead of only
+		/// its direct children; it makes no difference when parentID is -1. Without allowDisabled,
+		/// whatever lies below a disabled category in the branch is left out with it.
+		/// </summary>
+		public static List<PostCategory> GetCategories(int forumID, bool cacheable, bool allowDisabled, int parentID, bool flush, bool includeDescendants)
+		{
+			if (flush)
+				CSCache.Remove(CacheKey(forumID));
+
 			List<PostCategory> filteredCategories = new List<PostCategory>();
 			Dictionary<int, PostCategory> categories = GetCategoriesTable(forumID, cacheable, allowDisabled);
 			foreach (PostCategory c in categories.Values)
@@ -229,6 +253,9 @@
 				if (c.ParentID == parentID || parentID == -1)
 					filteredCategories.Add(c);
 			}
+			if (includeDescendants && parentID != -1)
+				AddDescendants(filteredCategories, categories, parentID);
+
 			filteredCategories.Sort();
 			return filteredCategories;
 		}
@@ -238,9 +265,7 @@
 		/// </summary>
 		public static List<PostCategory> GetCategories(int forumID, bool cacheable, bool allowDisabled, int parentID, bool flush)
 		{
-			if (flush)
-				CSCache.Remove(CacheKey(forumID));
-			return GetCategories(forumID, cacheable, allowDisabled, parentID);
+			return GetCategories(forumID, cacheable, allowDisabled, parentID, flush, false);
 		}
 		#endregion
 
@@ -295,6 +320,43 @@
 					enabledCategories.Add(cat.CategoryID, cat);
 			}
 			return enabledCategories;
+		}
+
+		/// <summary>
+		/// Expects branch to hold the direct children of parentID and appends everything below
+		/// them. Each category is added once and parentID itself never, so parents that point at
+		/// each other cannot loop.
+		/// </summary>
+		private static void AddDescendants(List<PostCategory> branch, Dictionary<int, PostCategory> categories, int parentID)
+		{
+			Dictionary<int, List<PostCategory>> childrenByParent = new Dictionary<int, List<PostCategory>>();
+			foreach (PostCategory c in categories.Values)
+			{
+				if (!childrenByParent.ContainsKey(c.ParentID))
+					childrenByParent.Add(c.ParentID, new List<PostCategory>());
+				childrenByParent[c.ParentID].Add(c);
+			}
+
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+			visited[parentID] = true;
+			foreach (PostCategory c in branch)
+				visited[c.CategoryID] = true;
+
+			// branch grows during the walk, so every category added has its own children looked up in turn
+			for (int i = 0; i < branch.Count; i++)
+			{
+				List<PostCategory> children;
+				if (!childrenByParent.TryGetValue(branch[i].CategoryID, out children))
+					continue;
+
+				foreach (PostCategory child in children)
+				{
+					if (visited.ContainsKey(child.CategoryID))
+						continue;
+					visited[child.CategoryID] = true;
+					branch.Add(child);
+				}
+			}
 		}
 
 		/// <summary>
